A list option carries its separator character, but nothing on the attribute turns a raw value into its items. There is also no way to say whether empty items should be kept or dropped. This matters for values like "a,,b," or the default space separator with doubled spaces. List options should be able to split their own values and opt in to discarding empty items.

OptionListAttribute holds only a Separator character. The two-argument internal constructor sets it to a space, the single long-name constructor inherits that by chaining, and the long-name-plus-separator overload keeps whatever the caller passes. Beyond storing the character, the attribute has no say in how a value is broken up. Whoever splits the value, probably the parser, has to repeat the separator logic itself. The attribute also cannot express a policy for empty pieces. With the default space separator that gap shows up easily: a user who types two spaces between items gets an empty item in the middle.

I want the attribute to own both halves of this. One half is a public RemoveEmptyEntries property, written in the same plain get/set style as every other property in the file except ShortName. The other is an internal SplitValue helper that splits a raw string on Separator and honours that property. A public property works as a named argument in attribute usage, so a declaration can ask for the behaviour without a new constructor. The file already has three constructors for this class, and multiplying overloads for every combination of short name, separator and flag would get awkward quickly. I also considered a set of separators instead of one, but Separator is a single char that callers probably already read. Changing its shape would break them, and the empty-item problem does not need it.

The default stays as it is. RemoveEmptyEntries starts false, so SplitValue keeps empty items unless a declaration turns the flag on. That matches what a plain split on the separator does, and anyone who opts in does so on purpose. The helper maps the flag onto StringSplitOptions from System, which the file already imports, and calls string.Split with a one-element char array. A null value returns an empty array rather than throwing, because "no value" has no items. If the separator is still '\0', which is possible only if someone assigns it explicitly, the split almost always returns the whole value as a single item.

Some examples show the behaviour. With Separator ',' and the value "a,,b,", SplitValue returns "a", "", "b", "" while the flag is false, and just "a", "b" once RemoveEmptyEntries is true. With the default space separator and "x  y", the results are "x", "", "y" and "x", "y" respectively. Today neither result comes from the attribute, because no such method exists. No existing member changes: Separator, the constructors and the base-class properties behave exactly as before. The file header comment gains a mention of the new option and helper so it still describes the class accurately.

Tests should pin down several cases: the default keeps empty items; the flag removes leading, doubled and trailing empties; a value with no separator comes back as one item; null yields an empty array; and the separator from the long-name-plus-separator constructor is the one actually used.

@@ -4,7 +4,8 @@
  * require it or make it optional, path and parse-once flags, help text and a custom default value.
  * Every property is a plain get/set over its own field, except ShortName, which checks its length.
  * OptionArrayAttribute and OptionListAttribute derive from OptionAttribute. OptionListAttribute
- * adds a separator character.
+ * adds a separator character, an option to drop empty items, and a helper that splits a raw
+ * value into items on that separator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -240,8 +241,39 @@
 			}
 		}
 		/// <summary>
+		/// When true, SplitValue drops the empty items left by leading, doubled or trailing
+		/// separators. Defaults to false, which keeps them.
+		/// </summary>
+		public bool RemoveEmptyEntries
+		{
+			get
+			{
+				return _removeEmptyEntries;
+			}
+			set
+			{
+				_removeEmptyEntries = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits a raw option value into list items on Separator, honouring RemoveEmptyEntries.
+		/// A null value has no items and gives an empty array.
+		/// </summary>
+		internal string[] SplitValue(string value)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			StringSplitOptions options = _removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+			return value.Split(new char[] { _separator }, options);
+		}
+
+		/// <summary>
 		/// The separator stays '\0' unless a constructor or the setter assigns it.
 		/// </summary>
 		private char _separator;
+		private bool _removeEmptyEntries;
 	}
 }
